The device resolver settings hold one SNMP timeout, and it has to serve the first attempt and every retry alike. For slow or busy devices that forces a choice: a short timeout repeats the same wait that just failed, and a long one slows discovery of every address that never answers. Let the settings say how many milliseconds longer each retry should wait than the attempt before, and let them report the timeout for any given attempt. A negative growth or attempt number should be refused. Existing settings must keep the same wait for every attempt unless someone asks for growth.

The settings carry a single `snmpTimeout`, 1000 milliseconds unless someone changes it, and a separate retry count that starts at zero. Nothing relates the two. Whoever raises the retry count gets more attempts, but the settings can only offer the same wait for each of them.

That is awkward for discovery. Most addresses probed probably have no device behind them, so a short first wait keeps a scan quick. A device that is slow to answer needs more time, and asking it again with the wait that has just proved too short helps only if a packet was lost. Raising `SnmpTimeout` does help the slow device, but it also stretches the first attempt for every silent address. What is missing is a way to start short and become more patient.

I want a fixed step: a number of milliseconds that each retry waits beyond the previous attempt. Doubling is the other common choice, but it would need either a switch or a factor, and a factor sits badly beside numeric settings that are all plain integers. A step in milliseconds has the same unit as the timeout, and zero naturally means no growth. So `SnmpTimeoutIncrement` defaults to zero and existing settings describe the same waits as before.

A bare number would leave every resolver to do its own arithmetic and make its own mistakes at the edges. I therefore also want `GetSnmpTimeout`, which takes an attempt number and returns the wait for it. Attempt zero is the first try and attempt one is the first retry, so a loop running from zero up to and including `SnmpRetries` can pass its counter straight in. I do not tie the method to the retry count, because that value can be changed at any time and the question of how long attempt five would wait has a sensible answer regardless.

Take a timeout of 1000 with two retries. Today the settings can only say 1000 for all three attempts, 3000 milliseconds in total. With an increment of 500 the method returns 1000, 1500 and 2000, or 4500 in total, while the first attempt stays as short as it was. With the increment left at zero it returns 1000 each time, which matches the present meaning.

The existing timeout is stored without a range check, and its comment says that zero or a negative value is kept as given. Such a value may mean something special to the SNMP layer, which still has to be checked. Adding a step to it could silently turn it into an ordinary finite wait: a timeout of -1 with an increment of 500 would become 499 on the first retry. So the method returns a zero or negative timeout unchanged for every attempt. I leave the setter for the timeout alone, since refusing values there would break callers who pass them today.

The increment is new, so nobody depends on loose handling of it. A negative step would shrink the wait on each retry and eventually push it below zero, which is the opposite of the purpose. I reject it with `ArgumentOutOfRangeException` in the setter, and the new constructor assigns through the property so that the same rule holds there. A negative attempt number has no meaning either and gets the same exception. Large values need care too, because the product of step and attempt can exceed the `int` range. The sum is done in `long` and capped at `int.MaxValue`, so a timeout of 2147483000 with a step of 1000 gives 2147483647 on the first retry instead of wrapping to a negative number.

The four-argument constructor keeps its signature and its behaviour. A five-argument one chains to it and then sets the increment, so callers who build everything in one call can do so, and the differing argument count rules out any ambiguity. The comments on `SnmpTimeout` and on the older constructor should say what they now mean: the first is the wait for the first attempt, the second leaves the step at zero.

These settings do not send requests themselves. The device resolver and the proxy resolver each hold an instance of them and fill the timeout, port and retries from configuration, so they will keep using a flat wait until they ask for the timeout per attempt. That is a separate step, as is any configuration key for the increment, and I would not introduce a new stored setting from here. What this class can do is offer the value with one agreed meaning.

Tests should pin the default first: with a fresh instance, attempts zero and three both give 1000. Then the 1000, 1500, 2000 sequence, a timeout of zero and one of -1 staying put with a step of 500, and the cap near `int.MaxValue`. Finally, a step of -1 should throw through both the property and the new constructor, and so should an attempt of -1, while the old constructor should leave the increment at zero.

@@ -22,6 +22,11 @@
         /// value is stored as given.
         /// </summary>
         private int snmpTimeout = 1000;
+        /// <summary>
+        /// Milliseconds that each retry waits longer than the attempt before it. Starts at zero, so
+        /// by default every attempt waits the same time.
+        /// </summary>
+        private int snmpTimeoutIncrement;
         /// <summary>
         /// Starts at zero, so by default no retries are made unless a caller sets this.
         /// </summary>
@@ -58,6 +63,8 @@
 
         /// <summary>
         /// Gets or sets snmp timeout default is set to 1000 milliseconds.
+        /// This is the wait for the first attempt; retries wait longer only if
+        /// <see cref="SnmpTimeoutIncrement"/> is set.
         /// </summary>
         public int SnmpTimeout
         {
@@ -82,6 +89,23 @@
             get { return snmpPort; }
             set { snmpPort = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the milliseconds that each retry waits longer than the attempt before it,
+        /// default is set to 0. A negative value is refused.
+        /// </summary>
+        public int SnmpTimeoutIncrement
+        {
+            get { return snmpTimeoutIncrement; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SnmpTimeoutIncrement must not be negative.");
+                }
+                snmpTimeoutIncrement = value;
+            }
+        }
         #endregion PROPERTY
 
         #region CONSTRUCTORS
@@ -94,7 +118,7 @@
         { }
 
         /// <summary>
-        /// Constructor to initialize communication settings
+        /// Constructor to initialize communication settings. Every attempt waits the same time.
         /// </summary>
         public ResolverSettingsDevice(SnmpV1GetCredential deviceCredential, Int32 snmpTimeout, Int32 snmpRetries, Int32 snmpPort)
             : base()
@@ -106,6 +130,41 @@
             this.snmpRetries = snmpRetries;
             this.snmpPort = snmpPort;
         }
+
+        /// <summary>
+        /// Constructor to initialize communication settings with a timeout that grows on each retry.
+        /// </summary>
+        public ResolverSettingsDevice(SnmpV1GetCredential deviceCredential, Int32 snmpTimeout, Int32 snmpRetries, Int32 snmpPort, Int32 snmpTimeoutIncrement)
+            : this(deviceCredential, snmpTimeout, snmpRetries, snmpPort)
+        {
+            // Set through the property, so a negative increment is refused here too.
+            this.SnmpTimeoutIncrement = snmpTimeoutIncrement;
+        }
         #endregion CONSTRUCTORS
+
+        #region METHODS
+
+        /// <summary>
+        /// Gets the snmp timeout in milliseconds for a single attempt.
+        /// </summary>
+        /// <param name="attempt">Zero for the first attempt, one for the first retry and so on.</param>
+        public int GetSnmpTimeout(int attempt)
+        {
+            if (attempt < 0)
+            {
+                throw new ArgumentOutOfRangeException("attempt", "The attempt number must not be negative.");
+            }
+
+            // A zero or negative timeout is returned as given; growing it could change its meaning.
+            if (snmpTimeout <= 0)
+            {
+                return snmpTimeout;
+            }
+
+            // Added up as long, because the result can exceed the int range.
+            long timeout = snmpTimeout + (long)snmpTimeoutIncrement * attempt;
+            return (int)Math.Min(timeout, int.MaxValue);
+        }
+        #endregion METHODS
     }
 }
